Popup opening animations take longer than intended whenever the machine is busy or a popup is expensive to paint. Fade, slide and unfold each go through a fixed number of frames, so every late timer tick or slow paint is added to the total, and a menu meant to open in about a fifth of a second can drag on well past that. Each animation should last roughly its intended time whatever the frame rate, showing fewer frames when drawing is slow. It must still begin with a small first frame and always finish fully open and fully opaque.

The length of an animation is never held in any field as a length. InitializeMenuAnimationVariables sets animationStepTotal and animationTimerInterval, and the duration is only implied by their product: 10 steps at 24 ms for a fade, 12 at 15 ms for slide and unfold when IsXpOr2003Style is true, and otherwise 10 at 16 ms for a slide and 15 at 15 ms for an unfold. Its own comment says a fade takes about 240 ms, which holds only if every tick arrives on time.

Nothing in the code makes that product come true. OnPaint draws one step, increments animationStepCurrent and ends the animation only when the counter passes animationStepTotal. A Windows Forms timer interval is a minimum wait, because the tick has to come through the message loop, so a tick can be late but the counter still moves by exactly one. All lateness, including the time spent resizing and painting, piles up on the total.

A concrete slide shows the size of the effect. Take a control 300 pixels high with 12 steps at 15 ms, and suppose the ticks really come every 50 ms. The present arithmetic gives heights of 25, 50, 75 and so on up to 300, all twelve of them, and the last arrives 550 ms after the first. The intended total is 180 ms, so the user waits about three times as long for a menu that has nothing more to show.

The cure is to let time decide the frame. I replace the step counter with animationElapsed, the number of milliseconds the current frame stands for, and the step total with animationDuration, the intended length. A Stopwatch measures the real time. A late tick then lands further along the same curve and the frames in between are simply dropped. Stopwatch lives in System.Diagnostics, which the class already relies on for its Debug assertion, so no new import is needed.

The durations are the products the code already implies: 240 for the fade, 180 for the slide and unfold under IsXpOr2003Style, and 160 and 225 for the other slide and unfold. I leave the timer intervals exactly as they are. They stop governing how long the animation lasts and only say how often a frame is attempted, which is what an interval is good for. On a machine that keeps up, the result should look as it does now.

Shortening the intervals or lowering the step counts would be the smaller change, but it only moves the nominal figure. A slow popup would still stretch by however much each frame overruns, and a fast machine would get a choppier or hastier animation for no reason. Keeping the counter and skipping steps according to the clock would work too, yet it would round real time to whole steps and leave the duration hidden in two numbers. Milliseconds all the way through are easier to read.

Where the clock starts matters. If it started in OnPaint alongside the timer, any wait before the first tick would count, and a popup opened while the message loop is busy could jump straight to its full size. So OnPaint only resets the clock, and AdvanceAnimationClock starts it on the first tick. Calling Start on a running Stopwatch does nothing, which lets every tick go through the same method without a separate first-time flag.

The first frame also should not stand for zero milliseconds, because a fade would then open with zero opacity and a slide with its one-pixel minimum. I add one timer interval to the measured time. At the first tick, a 180 ms slide therefore stands at about 15 ms, and a height of 300 gives 25, the same as step 1 of 12 today. A fade begins at 24 of 240, an opacity of 0.1, which also matches its present first step.

With ticks 50 ms apart, the same slide now sees 15, 65, 115 and 165 ms, and then 215, which is capped to 180. The heights come out as 25, 108, 191, 275 and 300. That is five frames instead of twelve, and the full one arrives about 200 ms after the first. The overshoot past the nominal length is bounded by the gap between two ticks, which is the best a tick-driven animation can do.

The cap in AdvanceAnimationClock is what guarantees a clean finish. Math.Min keeps animationElapsed from exceeding animationDuration, so the last frame has exactly the full width and height, and the division for Opacity gives exactly 1.0. That lets me drop the special branch that sets the opacity to 1.0 on the last step. OnPaint then ends the animation with the first frame painted once the two values are equal, so the complete popup is drawn before the timer is switched off.

I keep integer arithmetic for the sizes rather than storing a fraction between zero and one. Height times elapsed divided by duration truncates the way the step formula does, so 45 of 180 ms on a height of 300 gives 75, just as step 3 of 12 does. A stored fraction could land a hair under a whole number and lose a pixel when cast. The one-pixel minimum and the guard against a zero divisor stay in place.

Advancing in the tick instead of in the paint also changes who owns the progress. Today a tick whose paint never happens leaves the counter alone, while two paints inside one tick would move it twice. With the clock, the frame is fixed once per tick before any size is computed, and painting only draws it. If painting is held back for a while, the elapsed value waits at its cap and the next timer-driven paint completes the animation.

The default duration of 1 matters for a style that the switch in InitializeMenuAnimationVariables does not handle. The step total defaults to 1 today, so such an animation ends with its first painted step. With a duration of 1, the first tick already exceeds it and is capped, which ends it just as quickly. The fields I replace are private, but the class is partial, so I still have to check that no other part of it reads them. AddRemoveButtonsAgent only constructs its popup by passing itself, so it should be unaffected.

A test should pin the duration rather than a count of frames, since that count now depends on the machine. With an artificially slow paint, a slide should finish within its duration plus about one tick gap, ending at full size with the first frame still small. A fade should never decrease in opacity and should end at 1.0. A delayed first tick deserves its own case, to prove that waiting before the first frame does not eat into the animation. The comments that explain steps and their examples also have to speak in milliseconds, or they would describe arithmetic that is gone.

@@ -48,14 +48,27 @@
         private bool                        animateNextPaint        = true;
 
         /// <summary>
-        /// One-based step counter, advanced after each timer-driven paint; the animation ends once
-        /// it passes animationStepTotal.
-        /// </summary>
-        private int                         animationStepCurrent    = 1;
-        private int                         animationStepTotal      = 1;
-        /// <summary>
-        /// Timer interval in milliseconds; InitializeMenuAnimationVariables replaces this default
-        /// for each style it knows.
+        /// Milliseconds of the animation that the current frame stands for; set once per timer
+        /// tick from animationClock and never more than animationDuration.
+        /// </summary>
+        private int                         animationElapsed        = 0;
+
+        /// <summary>
+        /// Intended length of the whole animation in milliseconds; the animation ends with the
+        /// first frame painted once animationElapsed has reached it.
+        /// </summary>
+        private int                         animationDuration       = 1;
+
+        /// <summary>
+        /// Measures the time since the first tick, so that late ticks and slow paints drop frames
+        /// instead of prolonging the animation.
+        /// </summary>
+        private Stopwatch                   animationClock          = new Stopwatch();
+
+        /// <summary>
+        /// Timer interval in milliseconds. It sets how often a frame is drawn, not how long the
+        /// animation lasts; InitializeMenuAnimationVariables replaces this default for each style
+        /// it knows.
         /// </summary>
         private int							animationTimerInterval	= 15;
 
@@ -204,14 +217,12 @@
 				if(this.inAnimationTimerTick == false)
 					return;
 
-                // Draws this step from the snapshot, then advances the counter; with 10 steps,
-                // paints run for steps 1 through 10, and the counter reaching 11 ends the
-                // animation.
+                // Draws the frame that the tick chose from the clock. The elapsed time is capped
+                // at the duration, so the frame that ends the animation always shows the complete
+                // popup.
                 this.PerformNextAnimationStep( pe );
 
-                this.animationStepCurrent++;
-
-                if ( this.animationStepCurrent > this.animationStepTotal )
+                if ( this.animationElapsed >= this.animationDuration )
                 {							
                     // Stops further ticks before cleanup disposes the timer.
                     this.AnimationTimer.Enabled = false;
@@ -310,15 +321,17 @@
                 gr.Dispose( );
 
                 // The style must be set before InitializeMenuAnimationVariables, which chooses the
-                // step count and interval from animationStyle.
+                // duration and interval from animationStyle.
                 this.EstablishMenuAnimationStyle( );
 
                 // if we are using the Random style, establish what the random style is
                 // set the animation vars like timer etc
                 this.InitializeMenuAnimationVariables( );
 
-                // Restarts counting from the first step before the timer runs.
-                this.animationStepCurrent = 1;
+                // The clock is only reset here; the first tick starts it, so a wait before that
+                // tick does not use up any of the animation.
+                this.animationElapsed = 0;
+                this.animationClock.Reset( );
 
                 // setup the timer and start it
                 this.AnimationTimer.Interval = this.animationTimerInterval;
@@ -530,6 +543,9 @@
 			if(this.AnimationTimer.Enabled == false)
 				return;
 
+			// Fixes the frame for this tick before any size, offset or opacity is worked out.
+			this.AdvanceAnimationClock();
+
 			// Marks this paint as timer-driven; the finally block clears the flag even if a step
 			// throws.
 			this.inAnimationTimerTick = true;
@@ -551,8 +567,8 @@
 
 				try
 				{
-					// A fade sets the form's opacity to step over total, so step 3 of 10 gives
-					// 0.3, and the last step gives 1.0.
+					// A fade sets the form's opacity to elapsed over duration, so 72 of 240 ms
+					// gives 0.3, and the last frame gives 1.0.
 					if (this.animationStyle == MenuAnimationStyle.Fade)
 					{
 						try
@@ -567,12 +583,7 @@
 
 							if (f != null && f.Disposing==false && f.IsDisposed==false)
 							{
-								if (this.animationStepCurrent >= this.animationStepTotal)
-									f.Opacity = 1.0;
-								else
-								{
-									f.Opacity = (double)Convert.ToDouble(this.animationStepCurrent) / Convert.ToDouble(this.animationStepTotal);
-								}
+								f.Opacity = Convert.ToDouble(this.animationElapsed) / Convert.ToDouble(this.animationDuration);
 							}
 						}
 						catch ( System.Security.SecurityException )
@@ -625,16 +636,16 @@
         
         #region InitializeMenuAnimationVariables
 		/// <summary>
-		/// Sets the step count and tick interval; for example, a fade runs 10 steps at 24 ms, about
-		/// 240 ms. XP and 2003 styles use 12 steps at 15 ms for slide and unfold; otherwise a slide
-		/// takes 10 steps at 16 ms and an unfold 15 steps at 15 ms.
+		/// Sets the duration and tick interval, both in milliseconds; a fade lasts 240 ms with a
+		/// tick every 24 ms. XP and 2003 styles use 180 ms for slide and unfold; otherwise a slide
+		/// lasts 160 ms and an unfold 225 ms.
 		/// </summary>
 		private void InitializeMenuAnimationVariables( )
         {
             switch ( this.animationStyle )
             {
                 case MenuAnimationStyle.Fade:
-                    this.animationStepTotal = 10;
+                    this.animationDuration = 240;
                     this.animationTimerInterval = 24;
                     break;
 
@@ -642,12 +653,12 @@
                 case MenuAnimationStyle.Slide:
 					if (this.ToolbarsManager.IsXpOr2003Style)
 					{
-						this.animationStepTotal = 12;
+						this.animationDuration = 180;
 						this.animationTimerInterval = 15;
 					}
 					else
 					{
-						this.animationStepTotal = 10;
+						this.animationDuration = 160;
 						this.animationTimerInterval = 16;
 					}
 
@@ -656,18 +667,36 @@
                 case MenuAnimationStyle.Unfold:
 					if (this.ToolbarsManager.IsXpOr2003Style)
 					{
-						this.animationStepTotal = 12;
+						this.animationDuration = 180;
 						this.animationTimerInterval = 15;
 					}
 					else
 					{
-						this.animationStepTotal = 15;
+						this.animationDuration = 225;
 						this.animationTimerInterval = 15;
 					}
                     break;
             }
         }
         #endregion InitializeMenuAnimationVariables
+
+        #region AdvanceAnimationClock
+        /// <summary>
+        /// Sets animationElapsed for the current tick from the time that has really passed, so the
+        /// animation keeps to its duration however late the ticks arrive.
+        /// </summary>
+        private void AdvanceAnimationClock( )
+        {
+            // Starting a running clock does nothing, so only the first tick has an effect here.
+            this.animationClock.Start( );
+
+            // The first frame stands for one interval rather than for zero, so that it already
+            // shows a part of the popup.
+            long elapsed = this.animationClock.ElapsedMilliseconds + this.animationTimerInterval;
+
+            this.animationElapsed = (int)Math.Min( elapsed, (long)this.animationDuration );
+        }
+        #endregion AdvanceAnimationClock
 
         #region PerformNextAnimationStep
         /// <summary>
@@ -780,13 +809,13 @@
         }
 
         /// <summary>
-        /// For example, a height of 300 at step 3 of 12 gives 75; the minimum of 1 keeps the
-        /// drop-down from collapsing on early steps.
+        /// For example, a height of 300 at 45 of 180 ms gives 75; the minimum of 1 keeps the
+        /// drop-down from collapsing on early frames.
         /// </summary>
         private void SetRectsForNextSlideAnimation( )
         {
-            // A slide grows the height by one step's share.
-            int height = this.Size.Height * this.animationStepCurrent / Math.Max( 1, this.animationStepTotal );
+            // A slide grows the height in proportion to the elapsed time.
+            int height = this.Size.Height * this.animationElapsed / Math.Max( 1, this.animationDuration );
             this.animationDestRect = new Rectangle( 0, 0, this.Size.Width, Math.Max( 1, height ) );
             // The source is the bottom strip of the control, matching the part that the tick's
             // offset makes visible.
@@ -796,10 +825,10 @@
         private void SetRectsForNextUnfoldAnimation( )
         {
             // An unfold grows the width and the height together.
-            int width = this.Size.Width * this.animationStepCurrent / Math.Max( 1, this.animationStepTotal );
-            // For example, a 200x300 control at step 6 of 12 gives 100x150, so the tick places the
+            int width = this.Size.Width * this.animationElapsed / Math.Max( 1, this.animationDuration );
+            // For example, a 200x300 control at 90 of 180 ms gives 100x150, so the tick places the
             // control at (-100, -150).
-            int height = this.Size.Height * this.animationStepCurrent / Math.Max( 1, this.animationStepTotal );
+            int height = this.Size.Height * this.animationElapsed / Math.Max( 1, this.animationDuration );
             this.animationDestRect = new Rectangle( 0, 0, Math.Max( 1, width ), Math.Max( 1, height ) );
             this.animationSourceRect = new Rectangle( this.Size.Width - this.animationDestRect.Width, this.Size.Height - this.animationDestRect.Height,
                 this.animationDestRect.Width, this.animationDestRect.Height );
